Attack cooldowns between anomalies and staff are shared by every game world in the process. When two worlds are simulated side by side, each one's tick shortens the other's cooldowns, so anomalies strike sooner than the rules intend. A world started or loaded after another can also inherit cooldowns that were never its own. Each world should have its own cooldowns, starting empty and unaffected by what other worlds do, and they should not outlive the world. The attack rhythm of a single world running alone must stay exactly as it is today.

The cooldown state is one `private static readonly Dictionary<string, float>` called `_attackCooldown`. Its key is built from `entity.ScpDefinitionId` and `target.Id`, with nothing in it that says which `GameWorld` the pair belongs to. `Update` receives a world, yet the only memory it keeps between calls ignores that argument. The header comment even admits that the cooldowns are shared by every world passed in.

The sharing hurts in two ways. The first is a key collision: if two worlds hold the same definition id and the same person id, they read and write the same entry. That is probably what happens when a saved game is loaded again in one process, since person ids are likely to be restored with it. The second way needs no collision at all. `DecayCooldowns` walks every key in the dictionary on every call, so any world's tick wears down the pairs of all the others.

I start from the rhythm of one world alone, with `deltaMinutes` at 1, because it has to survive. A strike under guards stores 8, and the decay at the end of the same call leaves 6. On the next call the pair is in contact, so it loses 3 and then 2 and stands at 1. The call after that brings it to 0 and the key is removed, and the following call strikes again. Counting the strike as call 0, the next one lands on call 3.

Now I let a second world tick after each tick of the first. The strike stores 8, the first world's own decay leaves 6, and the second world's decay takes it to 4. On call 1 the pair loses 3 and then 2, reaches 0 and is dropped. The first world strikes again on call 2 instead of call 3, although nothing in that world has changed.

Without guards the effect is stronger. The strike stores 3, the first world's decay leaves 1, and the second world's decay removes the entry. The first world strikes on every call, where alone it strikes on every other one. With separate state the entry stays at 1 through the other world's tick, is cleared on call 1, and the next strike comes on call 2.

The inherited case goes in the opposite direction. Suppose a guarded strike has left 6 in the dictionary when the player drops that world, and a new world with the same ids ticks with the anomaly already in reach. Call 0 finds 6 and goes to 1, call 1 clears it, and only call 2 strikes. With state of its own, the new world finds nothing stored and strikes on call 0, which is what a fresh world should do.

The most obvious home for this state would be a property on `GameWorld`. I decide against it because it widens the world type for something only this system reads, and it raises the question of whether the value belongs in saved data. Today cooldowns are transient, and I want to leave that alone. Keeping them inside `ScpCombatSystem` also leaves the public signature as it is: the simulation engine calls `ScpCombatSystem.Update(world, deltaMinutes)`, and that call goes on compiling unchanged.

Another candidate is to put a world identifier into the string key. That would cure collisions, but the decay loop would still have to filter keys by world, and entries of a world that is no longer ticked would never be decayed by anyone and would stay forever. A plain dictionary from world to cooldowns has the same fault in a worse form, because it would hold the whole abandoned world in memory.

`ConditionalWeakTable` from the standard library fits the need. It compares keys by reference, so two worlds with equal content are still two worlds, and it does not keep its key alive, so the cooldowns disappear with their world. Lookups and insertions on it are thread safe as well. This matters if worlds are ever ticked on different threads, since the present shared `Dictionary` would then be mutated concurrently. Each world's own dictionary still expects a single thread, which is a reasonable demand for one world's tick. It does need `System.Runtime.CompilerServices` imported.

Since the state becomes an object per world, I give it a small private class that owns the whole rule, instead of passing a bare dictionary around. At present the rule is spread over an inline subtraction in `Update`, a conditional assignment after `ApplyAttack`, and the decay helper, with 3, 2, 8 and 3 as unnamed numbers. Two of those are the same number with different meanings: one is a recovery rate in contact, the other a cooldown length. Naming them makes that plain, and the values stay as they are.

The order inside a tick has to be kept exactly. A cooling pair in reach recovers first at the contact rate and skips its strike, even if that recovery brings it to zero, and the general recovery then runs once after all entities. If I checked for zero straight after the contact recovery, an unguarded anomaly would strike a call early. So the check comes before the recovery, as it does now, and the `continue` stays where it is.

Some edges need no new handling. With a `deltaMinutes` of 4, a guarded cooldown of 8 loses 8 in the call that sets it, so the next call may strike again; that is true before and after. The subtraction is still clamped at zero, and finished pairs are still dropped, with the keys copied first because the loop alters the dictionary. The key text also stays, so two entities with one definition id in the same world go on sharing a cooldown per victim. That may deserve its own look, but it is a different question.

The comments have to follow the code. The header sentence about the static dictionary becomes false and needs to describe state per world. The trace beside the cooldown check names `DecayCooldowns`, which no longer exists under that name, so it has to refer to the general recovery instead. Its numbers remain right for a world on its own, and I keep them because they explain a rhythm that is hard to read off the constants.

Tests should go through `Update`, since the rest is private. One should tick a single world with guards and pin strikes on calls 0 and 3, and one without guards should pin calls 0 and 2. A third should interleave a second world and expect the same calls in the first. A fourth should strike in one world, then tick a fresh world with the same definition and person ids, and expect a strike on its very first call. The victim needs enough health to live through the sequence, or the target changes and the counts mean nothing.

@@ -3,9 +3,11 @@
  * handled by a recontainment or MTF deployment and refreshes each hunt target through
  * UpdateHuntTarget. It strikes when the target shares the floor and is within 56 units, gated by a
  * per-pair cooldown. ApplyAttack picks damage by movement kind and flags, scaled down by security
- * suppression, and RegisterCasualtyIfDead passes deaths on. Cooldowns live in a static dictionary,
- * so they persist between calls and are shared by every world passed in.
+ * suppression, and RegisterCasualtyIfDead passes deaths on. Cooldowns are kept per world, outside
+ * the world object: they persist between calls for the same world, are never shared with another
+ * one, and go away once their world is no longer referenced.
  */
+using System.Runtime.CompilerServices;
 using FendeZa.Core.Containment;
 using FendeZa.Core.Events;
 using FendeZa.Core.Mtf;
@@ -16,12 +18,34 @@
 public static class ScpCombatSystem
 {
     /// <summary>
-    /// Keyed by definition id and person id, so one anomaly cools down separately for each victim.
-    /// </summary>
-    private static readonly Dictionary<string, float> _attackCooldown = new();
+    /// Cooldown set by a strike made while security suppression is above zero.
+    /// </summary>
+    private const float GuardedAttackCooldown = 8f;
+
+    /// <summary>
+    /// Cooldown set by a strike made without any security suppression.
+    /// </summary>
+    private const float UnguardedAttackCooldown = 3f;
+
+    /// <summary>
+    /// Extra recovery per minute for a cooling pair whose target is within strike range.
+    /// </summary>
+    private const float ContactRecoveryPerMinute = 3f;
+
+    /// <summary>
+    /// Recovery per minute that every cooling pair gets, in range or not.
+    /// </summary>
+    private const float BaseRecoveryPerMinute = 2f;
+
+    /// <summary>
+    /// Worlds are compared by reference and held weakly, so an abandoned world is not kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<GameWorld, AttackCooldowns> _cooldownsByWorld = new();
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
+        var cooldowns = CooldownsFor(world);
+
         foreach (var entity in world.ScpEntities.Where(e => e.IsLoose))
         {
             if (world.ActiveRecontainment?.ScpDefinitionId == entity.ScpDefinitionId)
@@ -56,15 +80,15 @@
             if (dist > 56f)
                 continue;
 
-            var key = $"{entity.ScpDefinitionId}:{target.Id}";
-            // A cooling pair loses 3 per minute here and another 2 in DecayCooldowns. Trace with
-            // deltaMinutes 1: an attack with guards sets 8, and decay leaves 6. The next tick
-            // gives 3, then 1. The tick after gives 0 and the key is removed, and the following
+            // A cooling pair loses 3 per minute here and another 2 in RecoverAll below. Trace with
+            // deltaMinutes 1: an attack with guards sets 8, and RecoverAll leaves 6. The next tick
+            // gives 3, then 1. The tick after gives 0 and the pair is removed, and the following
             // tick attacks again. With no guards, 3 drops to 1 and is then removed, so attacks
-            // come every other tick.
-            if (_attackCooldown.TryGetValue(key, out var cd) && cd > 0f)
-            {
-                _attackCooldown[key] = Math.Max(0f, cd - deltaMinutes * 3f);
+            // come every other tick. The check comes before the recovery, so a pair that reaches
+            // zero here still waits for the next tick.
+            if (cooldowns.IsCooling(entity, target))
+            {
+                cooldowns.RecoverInContact(entity, target, deltaMinutes);
                 continue;
             }
 
@@ -73,10 +97,10 @@
             var nearbyGuards = StaffSpecializationSystem.GetSecuritySuppressionTotal(world, entity);
             nearbyGuards *= BreachChaosSystem.GetSuppressionMultiplier(world, entity);
             ApplyAttack(world, entity, def, target, nearbyGuards);
-            _attackCooldown[key] = nearbyGuards > 0f ? 8f : 3f;
-        }
-
-        DecayCooldowns(deltaMinutes);
+            cooldowns.RecordAttack(entity, target, nearbyGuards);
+        }
+
+        cooldowns.RecoverAll(deltaMinutes);
     }
 
     /// <summary>
@@ -262,18 +286,11 @@
     }
 
     /// <summary>
-    /// Keys are copied first because entries are changed and removed inside the loop; removing at
-    /// zero stops finished pairs from piling up.
-    /// </summary>
-    private static void DecayCooldowns(int deltaMinutes)
-    {
-        foreach (var key in _attackCooldown.Keys.ToList())
-        {
-            _attackCooldown[key] = Math.Max(0f, _attackCooldown[key] - deltaMinutes * 2f);
-            if (_attackCooldown[key] <= 0f)
-                _attackCooldown.Remove(key);
-        }
-    }
+    /// The cooldowns that belong to this world alone. A world seen for the first time starts with
+    /// none, so its anomalies can strike at once.
+    /// </summary>
+    private static AttackCooldowns CooldownsFor(GameWorld world)
+        => _cooldownsByWorld.GetValue(world, static _ => new AttackCooldowns());
 
     /// <summary>
     /// Euclidean distance; for example, (0,0) to (30,40) is 50, inside the 56-unit strike range.
@@ -284,4 +301,58 @@
         var dy = ay - by;
         return MathF.Sqrt(dx * dx + dy * dy);
     }
+
+    /// <summary>
+    /// Remaining attack cooldowns of a single world. They are keyed by definition id and person
+    /// id, so one anomaly cools down separately for each victim.
+    /// </summary>
+    private sealed class AttackCooldowns
+    {
+        private readonly Dictionary<string, float> _remaining = new();
+
+        public bool IsCooling(ScpMapEntity entity, StaffMember victim)
+            => _remaining.TryGetValue(KeyFor(entity, victim), out var left) && left > 0f;
+
+        /// <summary>
+        /// Starts the pair's cooldown. Any suppression at all gives the longer, guarded one.
+        /// </summary>
+        public void RecordAttack(ScpMapEntity entity, StaffMember victim, float suppression)
+        {
+            _remaining[KeyFor(entity, victim)] = suppression > 0f
+                ? GuardedAttackCooldown
+                : UnguardedAttackCooldown;
+        }
+
+        /// <summary>
+        /// Speeds up one pair that is in reach. An entry at zero is left for RecoverAll to remove.
+        /// </summary>
+        public void RecoverInContact(ScpMapEntity entity, StaffMember victim, int deltaMinutes)
+        {
+            var key = KeyFor(entity, victim);
+            if (_remaining.TryGetValue(key, out var left))
+                _remaining[key] = Reduce(left, ContactRecoveryPerMinute, deltaMinutes);
+        }
+
+        /// <summary>
+        /// Keys are copied first because entries are changed and removed inside the loop; removing
+        /// at zero stops finished pairs from piling up.
+        /// </summary>
+        public void RecoverAll(int deltaMinutes)
+        {
+            foreach (var key in _remaining.Keys.ToList())
+            {
+                var left = Reduce(_remaining[key], BaseRecoveryPerMinute, deltaMinutes);
+                if (left > 0f)
+                    _remaining[key] = left;
+                else
+                    _remaining.Remove(key);
+            }
+        }
+
+        private static float Reduce(float left, float perMinute, int deltaMinutes)
+            => Math.Max(0f, left - deltaMinutes * perMinute);
+
+        private static string KeyFor(ScpMapEntity entity, StaffMember victim)
+            => $"{entity.ScpDefinitionId}:{victim.Id}";
+    }
 }
